The outflow calculation interval can be turned into its length in minutes, its numeric code and its display label, but none of these can be turned back into the interval. Any code that holds only one of those values has to repeat the mapping itself. That is easy to get wrong, because the number 1 is both a code and a length and means a different interval in each. We want all three representations to convert back to the interval they came from, with unknown values rejected by the same out-of-range exception as today. Existing conversions must keep their results.

The header comment describes three views of the interval: a length in minutes, a numeric code and a display label. All three run in one direction. They start from an IxravioOutFlowInterval and produce an int or a string, and nothing takes one of those values and gives the interval back. Elsewhere in the program, the export writer appends the minute value to its output and the flood edit form puts the label into a text box, so these values do leave the enum behind.

The need is more than convenience, because the two int views overlap. The comment in ToIntValue says codes run from 1 to 3, from the longest interval to the shortest, and that Interval10M gives code 2 there but 10 from ToMinutuValue. So a bare 1 is the 60-minute interval when read as a code and the one-minute interval when read as a length. Someone writing a private reverse mapping could pick the wrong table, and the compiler would not object, since both are plain ints.

I therefore want one inverse per view, each sitting beside its forward counterpart: FromMinutuValue, FromIntValue and FromStringValue. The names mirror the existing ones, including the Minutu spelling, so that a reader who knows one direction finds the other. A single method that accepts any number and guesses the view is ruled out by the overlap: 10 could only be a length and 2 could only be a code, but 1 would be ambiguous.

The existing conversions are extension methods on the enum, which reads well there. I do not carry that over to the inverses. Extending int and string would offer these methods on every number and every text wherever the namespace is imported, for a mapping that accepts three values. Plain static methods called through the class name are enough, and the class name at the call site also says which interval is meant.

Another way is to loop over the enum's values and compare each forward result with the input, which would avoid writing the pairs twice. I prefer explicit switches. The forward methods throw for any member they do not know, so a loop could fail halfway through on an unrelated member. The switch also matches how the class is written and keeps both directions easy to compare by eye. The cost is that a new interval has to be entered in both directions, and a round-trip test covers that.

Take the number 1. Today there is no conversion to hand it to, so the caller must decide alone what it means. With the new methods, FromMinutuValue(1) gives Interval01M and FromIntValue(1) gives Interval60M. For text, FromStringValue("10分") gives Interval10M, where today the caller would have to compare the label itself. The value 30 matches no length, so FromMinutuValue(30) throws ArgumentOutOfRangeException with the parameter name "value", the same exception the forward direction uses for an interval it does not recognise.

Labels are matched exactly. "10" without the unit, or a label with a trailing space, is rejected rather than repaired, because the purpose is to reverse the label the class itself produces, not to parse free typing. A null string also falls to the default branch of the switch and raises the same out-of-range exception, so it needs no separate check. If a form ever wants to be lenient with typed input, trimming belongs in that form.

Some comments have to follow. The header should say that each view converts back. The remark in ToStringValue about the other two methods stops being accurate once the class has more than three, so it should speak of the other methods here. The comment in ToIntValue is the natural place to warn that 1 is valid in both number views, because it already contrasts the code with the minutes. Around the existing conversions I touch only comments, so their callers get the same results as before.

A test should take each of the three intervals through every view and back and expect the starting interval. It should also pin the overlap directly, with 1 as a length and 1 as a code giving different intervals. For rejection, 0 fits both number methods, 3 should fail as a length although it is a valid code, and 60 should fail as a code although it is a valid length. For labels, an empty string, null and "10" should each raise the out-of-range exception.

@@ -1,6 +1,6 @@
 /*
  * Gives three views of the outflow calculation interval: its length in minutes, a numeric code and
- * a display label.
+ * a display label. Each view can also be converted back to the interval.
  */
 using System;
 
@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// 分単位の値を外水氾濫解析モデルの流出解析計算時間間隔に変換する
+        /// </summary>
+        public static IxravioOutFlowInterval FromMinutuValue(int value)
+        {
+            switch (value)
+            {
+                case 60:
+                    return IxravioOutFlowInterval.Interval60M;
+                case 10:
+                    return IxravioOutFlowInterval.Interval10M;
+                case 1:
+                    return IxravioOutFlowInterval.Interval01M;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// 外水氾濫解析モデルの流出解析計算時間間隔を数値型に変換する
         /// </summary>
         /// <param name="value">enum型の値</param>
@@ -41,7 +60,8 @@
         public static int ToIntValue(this IxravioOutFlowInterval value)
         {
             // Returns a code from 1 to 3, ordered from the longest interval to the shortest:
-            // Interval10M gives code 2 here but 10 from ToMinutuValue.
+            // Interval10M gives code 2 here but 10 from ToMinutuValue. The number 1 is valid in both
+            // views, so FromIntValue and FromMinutuValue turn it into different intervals.
             switch (value)
             { 
                 case IxravioOutFlowInterval.Interval60M:
@@ -57,6 +77,25 @@
         }
 
         /// <summary>
+        /// ToIntValueの数値を外水氾濫解析モデルの流出解析計算時間間隔に変換する
+        /// </summary>
+        public static IxravioOutFlowInterval FromIntValue(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return IxravioOutFlowInterval.Interval60M;
+                case 2:
+                    return IxravioOutFlowInterval.Interval10M;
+                case 3:
+                    return IxravioOutFlowInterval.Interval01M;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// 外水氾濫解析モデルの流出解析計算時間間隔を文字列に変換する
         /// </summary>
         /// <param name="value">enum型の値</param>
@@ -64,7 +103,7 @@
         public static string ToStringValue(this IxravioOutFlowInterval value)
         {
             // Each label repeats the minute count with a unit, so 1分 goes with Interval01M. Like
-            // the other two methods, this throws for any other value.
+            // the other methods here, this throws for any other value.
             switch (value)
             { 
                 case IxravioOutFlowInterval.Interval60M:
@@ -78,6 +117,26 @@
                     throw new ArgumentOutOfRangeException("value");
             }
         }
+
+        /// <summary>
+        /// ToStringValueの文字列を外水氾濫解析モデルの流出解析計算時間間隔に変換する
+        /// </summary>
+        public static IxravioOutFlowInterval FromStringValue(string value)
+        {
+            // Only the exact labels match; null also ends up in the default branch.
+            switch (value)
+            {
+                case "60分":
+                    return IxravioOutFlowInterval.Interval60M;
+                case "10分":
+                    return IxravioOutFlowInterval.Interval10M;
+                case "1分":
+                    return IxravioOutFlowInterval.Interval01M;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
     #endregion
 }
